The device info service reads how full the battery is, but gives no sign of whether the device is on external power. A phone at 20 percent on a charger looks the same as one about to die. Expose an `IsPluggedIn` value on the Android device info class that separates plugged in, on battery and unknown. Battery level readings must stay as they are.

The battery level getter registers a null receiver for `ActionBatteryChanged`, gets the last sticky intent back and takes only `ExtraLevel` and `ExtraScale` from it. That same intent also carries the power source, which is never looked at. For an intent with level 20, scale 100 and a plugged value of 2 (USB), the present lines read 20 and 100, and the fact that a cable is attached is lost. With a plugged value of 0 they read exactly the same two numbers, so a caller cannot tell the cases apart.

I read `BatteryManager.ExtraPlugged` rather than the charging status extra. The question is whether the device depends on its battery, and status answers something slightly different: a full battery on a charger reports full, and a device may hold off charging while still connected. The plugged extra is 0 on battery and a positive source code otherwise, so the USB example gives true and the battery example gives false. Wired, USB and wireless sources all count the same, because only the presence of external power matters here.

The result has to allow for not knowing. A plain bool would turn an unreadable broadcast into "on battery", which is a claim the code cannot support. So `IsPluggedIn` is a nullable bool: the extra defaults to -1 when it is absent, and a negative value becomes null. If no sticky intent comes back, the read on the null reference throws, the catch swallows it in the same way the level getter ignores failures, and the property returns null as well.

Both getters need the same sticky intent, so I move the registration into a private `GetBatteryStatus` helper beside them, and its explanatory comment goes along. Each getter still disposes the intent it receives. One ordering detail shifts: the filter is now disposed before the extras are read, not after. That is harmless, since the returned intent does not depend on the filter once registration has returned. The level getter still asks for the same two extras with the same -1 defaults, so its results do not move. Nothing is cached, so each read of `IsPluggedIn` reflects the latest broadcast, which matters for a value that flips as soon as a cable is pulled.

The property lives on the concrete Android class only. Code that holds the service through its shared interface will not reach it until that contract grows too, which is a separate decision because any other platform implementation would probably have to follow. A test on a device or emulator should set the power source to USB, then to none, and expect true and then false, with the battery level unaffected by the switch. A missing extra or a missing intent should both give null, never false.

@@ -83,10 +83,7 @@
 
                 try
                 {
-                    // Registering a null receiver for ActionBatteryChanged returns the last sticky
-                    // battery intent without subscribing to further updates.
-                    using (var ifilter = new IntentFilter(Intent.ActionBatteryChanged))
-                    using (var batteryStatus = Application.Context.RegisterReceiver(null, ifilter))
+                    using (var batteryStatus = GetBatteryStatus())
                     {
                         var level = batteryStatus.GetIntExtra(BatteryManager.ExtraLevel, -1);
                         var scale = batteryStatus.GetIntExtra(BatteryManager.ExtraScale, -1);
@@ -102,6 +99,40 @@
 
                 return batteryLevel;
             }
+        }
+
+        /// <summary>
+        /// True when the device is on external power, false when it runs on its battery, and null
+        /// when the battery broadcast can't be read.
+        /// </summary>
+        public bool? IsPluggedIn
+        {
+            get
+            {
+                try
+                {
+                    using (var batteryStatus = GetBatteryStatus())
+                    {
+                        // The extra is 0 on battery and a positive source code otherwise.
+                        var plugged = batteryStatus.GetIntExtra(BatteryManager.ExtraPlugged, -1);
+                        return plugged < 0 ? (bool?)null : plugged > 0;
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
+
+                return null;
+            }
+        }
+
+        private static Intent GetBatteryStatus()
+        {
+            // Registering a null receiver for ActionBatteryChanged returns the last sticky
+            // battery intent without subscribing to further updates.
+            using (var ifilter = new IntentFilter(Intent.ActionBatteryChanged))
+                return Application.Context.RegisterReceiver(null, ifilter);
         }
 
         /// <inheritdoc />
